Spider legs sometimes go the wrong way or hardly move. The minimum move distance is measured from the centre line, not from where the spider is. A spider just right of that minimum that picks "right" can get a target slightly to its left, or one almost on top of it. The result is a near-zero leg that ends at once and a body that twitches toward a point it is already on. The same happens on the vertical axis. Each leg should go the way it was chosen, cover at least the minimum distance and stay inside the world.

Today SetNewDirectionX first picks a direction. Right is chosen when the spider is at or left of a quarter of the left bound, Left when it is at or right of a quarter of the right bound, and a coin flip decides in between. Then the target is rolled with Random.Range(0, _gameWorld.maxBounds.x), or the mirrored range on the left. Anything below MinXMoveDistance is raised to MinXMoveDistance. SetNewDirectionY does the same with MinYMoveDistance and the vertical bounds. So the minimum only keeps the target away from zero. It says nothing about how far the target is from transform.position.

That breaks down in the centre band. Take bounds of plus and minus 400, a width of 800 and the default MinXMoveDistance of 50. A spider at x = 60 is below 0.25 × 400 = 100, so it flips a coin. Say it gets Right and rolls 20. The target is raised to 50, so the "right" leg moves it 10 units to the left. The duration is the rolled 15 to 20 seconds scaled by distance over width: 18 × 10 / 800 is about 0.225 seconds. A spider at exactly 50 that rolls below 50 gets a target at its own position and a zero-length leg. Both cases hit one roll in eight of the Right branch, because the clamp piles all of that probability onto the single value MinXMoveDistance.

The facing suffers too. Update turns Body and Shadow toward (_destinationX, _destinationY) every frame. When the new X target is within a few units of the spider, the facing swings toward a point it is already on. The tiny legs then chain through OnComplete, so the spider twitches instead of crawling.

The vertical axis has the same flaw. With the default MinYMoveDistance of 20, a spider at y = 25 can roll Up, get a target raised to 20, and drift 5 units down. Its leg duration is then a small fraction of the rolled 3 to 6 seconds.

What I want is for each leg to start at least the minimum distance away, on the chosen side, and end no further than the bound on that side. For Right, the nearest allowed target becomes the larger of MinXMoveDistance and the current x plus MinXMoveDistance. The target is drawn uniformly from there up to maxBounds.x. Left mirrors this with the smaller of -MinXMoveDistance and x - MinXMoveDistance, down to -|minBounds.x|.

I keep the distance from the centre line because it is part of the current feel: a spider heading right from the left side still ends up at least MinXMoveDistance past zero. For any spider at or left of zero heading right, the allowed range does not change at all. Only the point mass at the clamp goes, so the target is now uniform over that range.

Both axes need the same rule, so I put it in one private helper. It takes the current coordinate, the distance from the centre to the bound on the chosen side, the minimum distance, and whether the leg heads toward the positive end. SetNewDirectionX and SetNewDirectionY call it with their own bounds and minimums. This replaces four nearly identical roll-and-clamp blocks. The duration scaling stays as it is: width for X, VerticalBounds × 2 for Y. The X duration is now computed once after the branch, because Abs(to - x) and Abs(x - to) are the same value. The worked comment about 18 seconds over 300 units in an 800-wide world stays with it. I also considered keeping the existing roll and re-rolling until the gap was big enough. That loops for no good reason and still leaves the clamp's point mass, so a direct range is cleaner.

Edge cases. Right is only chosen when the spider is below a quarter of maxBounds.x, so for a positive bound the spider is always short of the bound and the leg has positive length. If the world is small enough that the nearest allowed target lies past the bound, I clamp it to the bound. Random.Range then returns the bound itself, and the leg still heads the chosen way. Today, if a bound is smaller than the minimum distance, the target is pushed to MinXMoveDistance outside the world. With the clamp it stops at the bound instead, which I count as part of the fix. Random.Range with float arguments accepts equal ends, so the clamped case needs no special handling.

Running the examples again with bounds of plus and minus 400: the spider at x = 60 choosing Right now draws from 110 to 400. At the nearest end the leg is 50 units, and an 18-second roll gives 18 × 50 / 800 = 1.125 seconds. At x = -150 choosing Right, the range is 50 to 400, the same as before without the point mass at 50. Vertically, the spider at y = 25 choosing Up now draws from 45 up to maxBounds.y, instead of possibly dropping to 20.

The doc comment on the duration fields says MinXMoveDistance bounds the absolute target coordinate rather than the distance from the current position. That stops being true, so I rewrite it. It will say the minimums apply from both the centre line and the current position, along the chosen direction, and within the world bounds. The comments inside the branches that describe the target as a coordinate in [0, maxBounds.x) raised to the minimum are also rewritten. The mirroring comment for Left stays accurate.

Nothing public changes. The field names, Explode, GenerateMegaBonus and IsDestroyed keep their signatures. Scenes that set ExplosionBeamPrefab, and the manager holding a Spider prefab, still work. Logs of damage, destruction and the enemy-destroyed event keep their order and text, because only the target choice moves.

A test should pin down the helper's contract. For a spider at 60 with a bound of 400 and a minimum of 50, every Right target lies in [110, 400]. With the same inputs every Left target lies in [-400, -50]. From 380 moving right with a bound of 400, the target is exactly 400. A further check is that the resulting leg duration is never zero when the spider starts strictly inside the bound. That guards against the old stalls.

@@ -18,8 +18,9 @@
 	public GameObject ExplosionBeamPrefab;	
 	public SpiderManager TheSpiderManager;
     /// <summary>
-    /// A leg's duration is scaled by the distance it covers, and MinXMoveDistance bounds the
-    /// absolute target coordinate rather than the distance from the current position.
+    /// A leg's duration is scaled by the distance it covers. MinXMoveDistance and MinYMoveDistance
+    /// keep each target at least that far from both the centre line and the current position, on
+    /// the side the leg heads towards, and never beyond the world bounds on that side.
     /// </summary>
     public float MinXMoveDuration = 15f;
     public float MaxXMoveDuration = 20f;
@@ -134,30 +135,19 @@
         float toLocationX = 0;
         if (direction == HSGlobals.GameGlobals.HorizontalDirection.Right)
         {
-            // The target is an absolute coordinate in [0, maxBounds.x), raised to at least
-            // MinXMoveDistance from the centre line.
-            toLocationX = Random.Range(0, _gameWorld.maxBounds.x);
-            if (toLocationX < MinXMoveDistance)
-            {
-                toLocationX = MinXMoveDistance;
-            }
-
-            // Rolling 18 seconds and moving from x = -100 to 200 in a world 800 wide gives 18 *
-            // 300 / 800 = 6.75 seconds, so speed stays similar across leg lengths.
-            durationX = durationX * (Mathf.Abs(toLocationX - transform.position.x) / _gameWorld.width);
+            // The target lies right of both the centre line and the current position by at least
+            // MinXMoveDistance, and no further than maxBounds.x.
+            toLocationX = PickTargetLocation(transform.position.x, _gameWorld.maxBounds.x, MinXMoveDistance, true);
         }
         else
         {
-            toLocationX = Random.Range(0, Mathf.Abs(_gameWorld.minBounds.x));
-            if (toLocationX < MinXMoveDistance)
-            {
-                toLocationX = MinXMoveDistance;
-            }
-
             // Left targets mirror the right-side range below zero.
-            toLocationX = -toLocationX;
-            durationX = durationX * (Mathf.Abs(transform.position.x - toLocationX) / _gameWorld.width);
-        }
+            toLocationX = PickTargetLocation(transform.position.x, Mathf.Abs(_gameWorld.minBounds.x), MinXMoveDistance, false);
+        }
+
+        // Rolling 18 seconds and moving from x = -100 to 200 in a world 800 wide gives 18 *
+        // 300 / 800 = 6.75 seconds, so speed stays similar across leg lengths.
+        durationX = durationX * (Mathf.Abs(toLocationX - transform.position.x) / _gameWorld.width);
 
         MoveToLocationX(toLocationX, durationX);
     }
@@ -185,28 +175,38 @@
         float toLocationY = 0;
         if (direction == HSGlobals.GameGlobals.VerticalDirection.Up)
         {
-            toLocationY = Random.Range(0, _gameWorld.maxBounds.y);
-            if (toLocationY < MinYMoveDistance)
-            {
-                toLocationY = MinYMoveDistance;
-            }
-
-            // The vertical span is taken as twice VerticalBounds instead of the world width.
-            durationY = durationY * (Mathf.Abs(toLocationY - transform.position.y) / (_gameWorld.VerticalBounds *2));
+            toLocationY = PickTargetLocation(transform.position.y, _gameWorld.maxBounds.y, MinYMoveDistance, true);
         }
         else
         {
-            toLocationY = Random.Range(0, Mathf.Abs(_gameWorld.minBounds.y));
-            if (toLocationY < MinYMoveDistance)
-            {
-                toLocationY = MinYMoveDistance;
-            }
-
-            toLocationY = -toLocationY;
-            durationY = durationY * (Mathf.Abs(transform.position.y - toLocationY) / (_gameWorld.VerticalBounds * 2));
-        }
+            toLocationY = PickTargetLocation(transform.position.y, Mathf.Abs(_gameWorld.minBounds.y), MinYMoveDistance, false);
+        }
+
+        // The vertical span is taken as twice VerticalBounds instead of the world width.
+        durationY = durationY * (Mathf.Abs(toLocationY - transform.position.y) / (_gameWorld.VerticalBounds * 2));
 
         MoveToLocationY(toLocationY, durationY);
+    }
+
+    /// <summary>
+    /// Picks a target on one axis. bound is the distance from the centre line to the edge on the
+    /// chosen side. The target is at least minDistance past the centre line and past the current
+    /// position in that direction, and never beyond the bound.
+    /// </summary>
+    private float PickTargetLocation(float current, float bound, float minDistance, bool towardsMax)
+    {
+        float nearest = 0;
+        if (towardsMax)
+        {
+            nearest = Mathf.Max(minDistance, current + minDistance);
+            // In a world too small for the full distance, stop at the bound instead of leaving it.
+            nearest = Mathf.Min(nearest, bound);
+            return Random.Range(nearest, bound);
+        }
+
+        nearest = Mathf.Min(-minDistance, current - minDistance);
+        nearest = Mathf.Max(nearest, -bound);
+        return Random.Range(-bound, nearest);
     }
 
     void MoveToLocationX(float xLocation, float duration)
